The highlight frame around each thumbnail is always exactly 3 pixels wide. That number is baked into the constructor and into the fade-in drawing. Callers that lay out tiles tightly, or want a bolder highlight, cannot change it. They should be able to set the border width per tile, with today's 3 pixels kept as the default.

Today the frame layer tpb is built at the picture's size plus 6 and placed 3 pixels up and left of it. PaintFadeIn repeats the same numbers when it draws imageBlack with the alpha matrix. The border width is written as the literals 3 and 6 in two places, and no caller can reach it. The field comment on tpb also states those exact figures.

I want a single source for the width. A private frameThickness field, initialised to 3, sits behind a public FrameThickness property. Field initializers run before the constructor body, so the constructor always sees 3, because a caller can only set the property after it runs. The constructor and PaintFadeIn then use frameThickness for the offset and 2*frameThickness for the extra size.

The other obvious route is a constructor parameter. I am not taking it, because the existing ThumbCtrl(image, effect) call would have to stay as an overload, and the width could not be changed later. A property keeps every current call compiling and behaving as it does now. The tpb comment has to be reworded so it no longer claims a fixed 6 and 3.

The setter must handle a few edge cases. It rejects negative values with ArgumentOutOfRangeException. Zero is allowed and simply hides the frame behind the picture. The setter only repositions tpb when both layers exist, because the parameterless constructor builds neither. When it does reposition, it sets Left, Top, Width and Height on tpb. I still have to check whether ThumbPic rescales its image after a size change; probably it does so on the next LoadImage, which runs on every mouse enter. A test should pin down the default frame geometry, the geometry after setting a new value, and the exception for a negative one.

Here is an example for a tile built at the designer size of 160 by 168, assuming tp sits at 0,0 as it probably does. Both now and with the default of 3, tpb is 166 by 174 at (-3,-3). After setting FrameThickness to 5, tpb becomes 170 by 178 at (-5,-5). PaintFadeIn then draws into the same rectangle and takes the same source size of 170 by 178.

@@ -26,10 +26,31 @@
 		/// </summary>
 		private ThumbPic tp;
 		/// <summary>
-		/// Frame layer, 6 pixels larger than tp and shifted 3 up and left, so it forms a 3 pixel
-		/// border around the picture.
+		/// Frame layer, 2 * frameThickness pixels larger than tp and shifted frameThickness up and
+		/// left, so it forms a border of that width around the picture (3 pixels by default).
 		/// </summary>
 		private ThumbPic tpb;
+		private int frameThickness = 3;
+		/// <summary>
+		/// Width in pixels of the highlight border drawn around the picture. Defaults to 3.
+		/// </summary>
+		public int FrameThickness
+		{
+			get { return frameThickness; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				frameThickness = value;
+				if (tp != null && tpb != null)
+				{
+					tpb.Left = tp.Left-frameThickness;
+					tpb.Top = tp.Top-frameThickness;
+					tpb.Width = tp.Width+2*frameThickness;
+					tpb.Height = tp.Height+2*frameThickness;
+				}
+			}
+		}
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Button button1;
 		private Image dataImage;
@@ -88,10 +109,10 @@
 
 			// imageBlack is already set here, because field initializers run before the
 			// constructor body.
-			tpb = new ThumbPic(imageBlack,tp.Width+6,tp.Height+6);
+			tpb = new ThumbPic(imageBlack,tp.Width+2*frameThickness,tp.Height+2*frameThickness);
 			tpb.EffectSet = ThumbPic.Effects.FadeIn;
-			tpb.Left = tp.Left-3;
-			tpb.Top = tp.Top-3;
+			tpb.Left = tp.Left-frameThickness;
+			tpb.Top = tp.Top-frameThickness;
 			tpb.Parent = this;			
 			// timer1 fires once after 20 ms; see timer1_Tick.
 			timer1.Start();
@@ -151,8 +172,8 @@
 			try
 			{ 		
 				grx.DrawImage(imageBlack,
-					new Rectangle(new Point(tp.Left-3,tp.Top-3),new Size(tp.Width + 6,tp.Height+6)),
-					0,0,tp.Width+6,tp.Height+6,GraphicsUnit.Pixel,ia);	
+					new Rectangle(new Point(tp.Left-frameThickness,tp.Top-frameThickness),new Size(tp.Width + 2*frameThickness,tp.Height+2*frameThickness)),
+					0,0,tp.Width+2*frameThickness,tp.Height+2*frameThickness,GraphicsUnit.Pixel,ia);	
 			}
 			catch
 			{}
